A long chain can earn a reward and still give the player nothing. The item only appears if some tile away from the centre has both a horizontal and a vertical neighbour in the chain. A straight line has no such tile, so its reward silently vanishes, however long the chain is.

Level designers should be able to set the shortest chain length from which a chain without such a tile still yields its item, starting from one of the chain's ends. Chains that do have a suitable tile keep using it. Left unset, everything behaves as today.

SpawnReward chooses a starting tile for the item with a single Util.PickRandom call over the chain tiles. A tile qualifies only if HorizontalNeighbours shares at least one position with the chain, VerticalNeighbours does too, and its Position differs from chainCenterTilePos. When the pick comes back as null, the method returns. By then a reward name has already been decided, so the length requirement has been met and the reward is lost purely because of the chain's shape.

The clearest case is a straight line. Take seven tiles at (0,0) to (6,0). Every tile has one or two horizontal neighbours in the chain and zero vertical ones, so the vertical test fails seven times, the candidate list is empty, winner is null and nothing appears. Adding tiles to the line does not help, because the condition never looks at length.

It is not only straight lines. In a plus of five tiles, the middle tile has two neighbours on each axis, but each arm touches the chain on one axis only. If the middle is the centre tile and the position comparison excludes it, no candidate remains. A three-tile L whose corner is the centre tile fails in the same way. So the need is best described as a chain with no usable bend, which covers all of these shapes, and not just as a straight chain.

The simplest remedy would be to loosen the condition, for instance by turning the first && into an ||. I don't want that, because it would change the pick for every chain: a chain with a perfectly good bend would start handing out items from arbitrary tiles. The bend is evidently the preferred starting place, so the present rule should stay as the first choice and anything else should come into play only when that choice finds nothing.

For the second choice I considered any tile off the centre, but the ends suit the animation better. The item is placed over the chosen tile and then moves to the centre position. On a straight line, a random off-centre tile could be right beside the centre, which makes the movement barely noticeable. Starting from an end shows the item travelling along the chain. I define an end as a tile with no more than one neighbour inside the chain, adding both axes together.

That definition also leaves no awkward gaps, assuming the neighbour collections hold directly adjacent grid positions, which they probably do. If no tile off the centre had fewer than two chain neighbours, the chain would have to contain a loop, and a loop on a grid turns at least four times, so there would already be a bend away from the centre. Using "at most one" instead of "exactly one" also catches a tile with no neighbour in the list at all. A chain consisting of just the centre tile still yields nothing, which is reasonable because the item would have nowhere to travel from.

Whether the extra rewards are wanted is a balance question, so it belongs in configuration. A plain on/off switch would work, but the component already describes rewards through lengths such as ChainLengthTier4, and a designer may well want a straight line to be longer than a bent one before it pays out. A single integer, ChainLengthWithoutBend, expresses both: zero keeps dropping these rewards, and a positive value is the shortest length that qualifies. It does not replace the tiers, because SpawnReward only runs once a reward has already been granted.

Zero is also what an unset int property holds, so existing level data keeps its current outcome. PowerupTutorial constructs a Rewarding of its own, and if that is this component it gets the same default without setting anything. MayStartAtChainEnd checks for a value above zero before comparing, so an accidental negative setting also counts as off instead of letting every chain through.

With the setting at 5, the seven-tile line now gets past the empty first pick because 7 is at least 5. The tiles at (0,0) and (6,0) each count one neighbour and the five between them count two, so the item starts from one of the two outer tiles. With the setting at 8, the same chain still yields nothing. The plus of five with the setting at 5 sits exactly on the limit and is accepted, and any of its four arms can be picked.

I take the centre exclusion out first, into offCentreElements, so both picks share it. The comparison itself stays as it is, Position against the centre's WorldPosition, and for bends the set and order of candidates are unchanged. I'm not certain those two values always share the same coordinate space, since the item's placement converts positions explicitly. That is worth checking separately, but changing it here would alter which bends are eligible.

The neighbour test now appears four times, so a small generic helper, CountInChain, wraps the Intersect and Count pair. Making it generic means it does not need to name the grid position type, and it needs the System.Collections.Generic import for its parameters. The second pick relies on PickRandom returning null for an empty list, exactly as the first already does, so the existing null check remains the single exit. The header comment has to change as well, because it says the item lands on a random chain tile, which is too vague once there are two kinds of starting tile.

Tests should pin down the setting at zero with a straight line, which spawns nothing, and then the same line one tile below the limit, exactly on it and above it. A bent chain with the setting on should still start only from its off-centre bend and never from an end. The plus and the centre-cornered L should start from an arm, and a single-tile chain should yield nothing. Because the pick is random, these checks should assert that the chosen tile belongs to the expected set and not that it is one particular tile.

@@ -2,10 +2,13 @@
  * Spawns a reward item when a collected cluster's chain length calls for one. The ClusterCollected
  * listener is added in OnStart and removed in OnStop. It skips collector clusters and asks
  * IsItemRequiredForChainLength for a reward name. SpawnReward then places that item on a random
- * chain tile and moves it toward the cluster's centre tile, with a popup showing the tile count
- * plus the combo count.
+ * tile where the chain bends and moves it toward the cluster's centre tile, with a popup showing
+ * the tile count plus the combo count. A chain without such a tile, for example a straight line,
+ * loses its reward unless it has at least ChainLengthWithoutBend tiles. In that case the item
+ * starts at a random end of the chain instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Components;
 using Game.DataTables;
@@ -31,6 +34,12 @@
         public int ChainLengthTier3 { set; private get; }
 
         public int ChainLengthTier4 { set; private get; }
+
+        // Shortest chain that keeps its reward although it has no bend away from its centre tile.
+        // The tiers still decide whether there is a reward at all. With 0, the default, the reward
+        // of such a chain is dropped whatever its length.
+        [System.ComponentModel.Category("Config")]
+        public int ChainLengthWithoutBend { set; private get; }
 
         private Clusterizer clusterizer;
         private Game.DataTables.TileConnectionDataTable tileConnectionDataTable;
@@ -73,6 +82,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
+        private bool MayStartAtChainEnd(Cluster cluster)
+        {
+            // 0 or less switches the start at a chain end off.
+            return ChainLengthWithoutBend > 0 && cluster.Count >= ChainLengthWithoutBend;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
         private void SpawnReward(string reward, Cluster baseCluster, Tile tileToReplace)
         {
             var levelManager = GetSingleton<LevelManager>();
@@ -81,13 +98,23 @@
             var chainElementsPositions = chainElements.Select(e => e.GridPosition).ToList();
             var chainCenterTilePos = tileToReplace.GameObject.WorldPosition;
 
-            // A candidate must have at least one horizontal and one vertical neighbour inside the
-            // chain and must not sit at the centre tile's world position. It therefore lies where
-            // the chain turns or crosses, not on its centre.
-            var winner = Util.PickRandom(chainElements.Where(e =>
-                e.HorizontalNeighbours.Intersect(chainElementsPositions).Count() > 0
-                && e.VerticalNeighbours.Intersect(chainElementsPositions).Count() > 0
-                && e.Position != chainCenterTilePos).ToList());
+            // The item never starts on a tile that sits at the centre tile's world position.
+            var offCentreElements = chainElements.Where(e => e.Position != chainCenterTilePos).ToList();
+
+            // The first choice is a bend: a tile with at least one horizontal and one vertical
+            // neighbour inside the chain. It therefore lies where the chain turns or crosses.
+            var winner = Util.PickRandom(offCentreElements.Where(e =>
+                CountInChain(e.HorizontalNeighbours, chainElementsPositions) > 0
+                && CountInChain(e.VerticalNeighbours, chainElementsPositions) > 0).ToList());
+
+            // Without a bend, a long enough chain lets the item start at one of its ends: a tile
+            // with no more than one neighbour inside the chain.
+            if (winner is null && MayStartAtChainEnd(baseCluster))
+            {
+                winner = Util.PickRandom(offCentreElements.Where(e =>
+                    CountInChain(e.HorizontalNeighbours, chainElementsPositions)
+                    + CountInChain(e.VerticalNeighbours, chainElementsPositions) <= 1).ToList());
+            }
             
             // If the pick yields null, nothing is spawned.
             if (winner is null) return;
@@ -111,5 +138,12 @@
             item.MoveTo(tilePos + new Vector3(0, 0, -0.1f), delay: 0f);
             item.GetComponent<RewardPopup>()?.DelayedDeath();
         }
+
+        // Number of distinct neighbour positions that belong to the chain.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountInChain<T>(IEnumerable<T> neighbours, IEnumerable<T> chainPositions)
+        {
+            return neighbours.Intersect(chainPositions).Count();
+        }
     };
 }
